A cached layer whose cache is switched on draws nothing at all until the cache holds a valid texture. This happens on the first frames before the first paint, and for as long as the layer has no size to paint at, since a zero-size paint is skipped. Such layers show up as blank gaps or flicker into view. Layers should be able to opt in to drawing themselves directly during that window, so something is always on screen. The choice should be possible at construction, should survive copying, and should change nothing for layers that don't ask for it.

Today `CachedLayer.Draw(Rectangle rect)` has three outcomes. If `Cache.Active` is false it calls `DrawLayer(rect)` straight away. If the cache is active and `Cache.IsValid` is true it hands the rect to `Cache.Draw`. If the cache is active but not valid it does nothing. The doc comment on the method says exactly that: nothing is drawn this frame. That third branch is the gap. A layer that has never been painted, or has just had its texture thrown away, leaves a hole in the stack.

The hole can last longer than one frame. `DrawToCache` returns early when `CurrentBounds.Width < 1 || CurrentBounds.Height < 1`, and leaves `NeedsPaint` set so `Paint` retries every frame. A layer whose own bounds are still zero while the stack draws it into a real rectangle therefore stays invisible until something gives it a size. The layer knows how to draw itself, since `DrawLayer` is the same routine the cache uses and the inactive-cache path already calls it directly. So drawing directly as a stopgap needs no new machinery.

I want this as an opt-in setting, not a behaviour change. Some layers probably rely on drawing nothing until their cache is ready. Layer3D, for example, is a CachedLayer that may be expensive or unsafe to render into the live target. Drawing directly also bypasses whatever `Cache.Draw` does with the texture. So I'll add a boolean property on `CachedLayer` named `DrawUncachedUntilPainted`, off by default. When it is set, the not-valid branch falls back to `DrawLayer(rect)`.

The code points to another route: switching the cache off with `Cache.Active` until the first successful paint, then on again. I reject that. `Paint` only calls `DrawToCache` when `Cache.Active` is true, so the cache would never get painted and the layer would never switch back. Toggling `Active` also changes state that `PaintingCache` and probably the stack rely on. A second route is to call `DrawLayer` from `Paint` when `DrawToCache` bails out. That is wrong too, because `Paint` runs outside the draw pass and would render to whatever target happens to be bound. The fallback belongs in `Draw`, where the inactive-cache path already renders directly.

Callers should be able to choose this when the layer is built, not only by setting the property afterwards. So I'll add a protected constructor taking `(string name, bool drawUncachedUntilPainted)`. The existing `CachedLayer(string name)` will chain into it with `false`. It keeps its signature, so subclasses such as GradientLayer and Layer3D that call `base(name)` or the parameterless constructor compile unchanged and keep today's behaviour. The body that creates the `PaintingCache` moves into the new constructor, so there is still exactly one place that allocates the cache for a fresh layer.

The copy constructor must carry the setting over. `Copy()` implementations build new layers through `CachedLayer(CachedLayer layer)`. Without copying the flag, a duplicated layer would quietly go back to drawing nothing while unpainted, which would be a confusing difference between a layer and its copy. One assignment after the new `PaintingCache(layer.Cache)` covers it.

One edge case is the fallback rectangle itself. The cache path never renders at a size below one pixel, because `DrawToCache` refuses. I'll mirror that by falling back only when `rect.Width > 0 && rect.Height > 0`. Subclass `DrawLayer` implementations then never see a degenerate rectangle through this new path that they wouldn't see today through the cache. The inactive-cache branch still passes rect unguarded as before; I leave it alone. Another edge is a cache that needs a repaint but whose old texture is still valid. `Cache.IsValid` is presumably true there, so the stale texture keeps being drawn and the fallback does not kick in. That is the right behaviour, since the stale image is closer to correct than nothing. `PaintedThisFrame` is untouched, because the fallback draws into the caller's target rather than the layer cache.

Example: a layer with an active cache and `CurrentBounds` of 0×0, drawn by the stack into a 100×50 rect. `Paint` calls `DrawToCache`, which returns early, so the cache probably stays invalid. Today `Draw` of that 100×50 rect produces nothing. With the flag set, `DrawLayer` is called with the 100×50 rect and the layer appears. Once bounds are assigned and a paint succeeds, `Cache.IsValid` turns true and drawing goes back through `Cache.Draw`. With the flag set but a 0×40 rect, nothing is drawn, as before. With the flag left false, every case matches the current lines.

The doc comment on `Draw` becomes false once the fallback exists, so I'll reword it to say nothing is drawn unless the new setting is on, in which case the layer is drawn directly. The new property gets its own summary explaining when it applies and that it defaults to off.

A test should pin down four things. With an active, never-painted cache and the flag off, `Draw` must not call `DrawLayer`. With the flag on and a positive-size rect it must call `DrawLayer` exactly once with that rect, and with a zero-width rect it must not. After a successful paint, the flag must no longer cause direct drawing. A copy made through the copy constructor must report the same `DrawUncachedUntilPainted` value as its source, and a layer built with the name-only constructor must report false.

@@ -128,6 +128,14 @@
 
         public PaintingCache Cache;
 
+        /// <summary>
+        /// When true, the layer draws itself directly with DrawLayer while its cache is active
+        /// but does not yet hold a valid texture, instead of drawing nothing. This covers the
+        /// frames before the first paint and any time the layer has no size to paint at.
+        /// Off by default.
+        /// </summary>
+        public bool DrawUncachedUntilPainted { get; set; }
+
         public virtual void DrawToCache(Rectangle bounds)
         {
             // A zero-size layer renders nothing and leaves NeedsPaint set, so Paint retries on
@@ -161,15 +169,24 @@
         { }
 
         protected CachedLayer(string name)
+            : this(name, false)
+        { }
+
+        /// <summary>
+        /// Creates the layer and chooses whether it draws directly until its cache is painted.
+        /// </summary>
+        protected CachedLayer(string name, bool drawUncachedUntilPainted)
             : base(name)
         {
             Cache = new PaintingCache();
+            DrawUncachedUntilPainted = drawUncachedUntilPainted;
         }
 
         protected CachedLayer(CachedLayer layer)
             : base(layer)
         {
             Cache = new PaintingCache(layer.Cache);
+            DrawUncachedUntilPainted = layer.DrawUncachedUntilPainted;
         }
         #endregion
 
@@ -207,7 +224,9 @@
         #region Drawing
 
         /// <summary>
-        /// When the cache is active but not yet valid, nothing is drawn this frame.
+        /// When the cache is active but not yet valid, nothing is drawn this frame unless
+        /// DrawUncachedUntilPainted is set, in which case the layer is drawn directly into
+        /// rect, provided rect has a size.
         /// </summary>
         public override void Draw(Rectangle rect)
         {
@@ -215,6 +234,8 @@
             {
                 if (Cache.IsValid)
                     Cache.Draw(rect);
+                else if (DrawUncachedUntilPainted && rect.Width > 0 && rect.Height > 0)
+                    DrawLayer(rect);
             }
             else
                 DrawLayer(rect);
